The obsolete columns for WaterMetersAndService are spelled out twice, once for the live table and once for WaterMetersAndService_archived. That makes twenty-eight near-identical calls, and nothing ties the two runs together, so a column corrected or added in one can easily be missed in the other, leaving the tables out of step.

The fourteen column names should be stated in one place and apply to both tables. What happens on construction must stay as it is: the same helper calls with the same arguments in the same order, and the same handling when one of them fails.

The constructor works in two halves. For WaterMetersAndService it sets up a companion table and then makes fourteen calls to PatchHelperOneShot.PurgeObsoleteColumn; for WaterMetersAndService_archived it does the same with its own companion. Within a half, only the column name differs from one purge call to the next. Between the halves, only the table name and the companion variable differ, while the fourteen column names are repeated in full.

The awkward part is that the sameness of the two halves is a rule the code never enforces. A comment on the archived run says it uses the same fourteen names in the same order so that the tables are treated alike, but that holds only as long as someone keeps two blocks of long lines in step by eye. A mistyped name or a forgotten line in one block would compile happily. With the table name and SqlQueryCommand repeated on every line, the one word that matters is also the hardest to see.

So the list belongs in one place. I am putting the names in a private static readonly string array, obsoleteColumns, and adding a small private method, PurgeObsoleteColumns, that walks it for a given table and companion. An array iterates in index order, so the sequence stays service names, then meter names, then network names, exactly as the calls are written now. Grouping the entries by prefix, one or two rows per group, keeps visible the structure that the old comments described.

The method takes both the table name and the companion name as parameters. I considered deriving the companion by appending _obsolete and moving CreateObsoleteAssetTable into the method as well, since both companions follow that pattern. I prefer to leave those two set-up calls where they are: each companion name stays written out whole and searchable, the ordering comment beside each call remains true, and what gets shared is precisely the part that was duplicated. The set-up is two calls, not twenty-eight.

Another option would be to loop over the two table names around a loop over the columns inside the constructor. That would need pairs of table and companion names, or the derived suffix again, and would nest two loops inside the try block. Two plain calls with the set-up between them read more directly, and they make it obvious that the live table is finished before the archived one is started.

Take the sixth purge of the live table. Today the constructor calls PurgeObsoleteColumn with SqlQueryCommand, "WaterMetersAndService", "meterFairValueClass" and tableObsolete, which holds WaterMetersAndService_obsolete. Afterwards the constructor passes "WaterMetersAndService" and tableObsolete to the new method, and at index 5 of the array the loop makes the call with those same four arguments. The last archived call works out likewise: "WaterMetersAndService_archived", "networkUnit2" and the value of tableArchivedObsolete, at index 13 of the second pass.

Failure handling deserves a check, because the calls move out of the text of the try block. The new method is still invoked from inside that try and has no catch of its own, so an exception from a purge ends the loop, leaves the method and reaches the existing catch. Suppose the archived purge of serviceHighBest throws. Now, the three archived columns before it have been handled, the remaining ten are not attempted, and Logger.Error receives the exception. With the loop, the same three are done, the same ten are skipped and the same handler runs. The only difference is one more frame in the stack trace, which I consider harmless.

I do not want a try inside the loop. It might look tempting to let later columns proceed after one fails, but that would change how far a broken run gets, and this work is meant to leave the outcome alone. For the same reason I am not sorting the array or removing anything from it; all fourteen names go across with their spelling and casing untouched.

The method has to be an instance method because it uses the inherited SqlQueryCommand, just as the constructor does. Calling it from the constructor is safe here: it is private and not virtual, and the only state of this class that it reads is the static array, which is initialised before its first use. The constructor keeps its signature, so RequiredPatches, which registers the class with a plain parameterless new, needs no attention.

Several comments would become untrue and have to move with the code. The file header speaks of each column list, when there will be only one that is passed over twice. The class summary counts three members and credits the constructor with all the helper calls. The constructor summary says that no other member makes a helper call, which stops being the case. The remark on the archived run should say that it uses the same list, since that is now guaranteed by construction and no longer a matter of care.

What a test should pin down is the recorded sequence of helper calls: one set-up and fourteen purges for the live table, then one set-up and fourteen purges for the archived table, with the arguments compared in order. A second case would make one purge throw and check that nothing further is called and that construction still returns normally. The helpers are called statically, so a test probably has to observe this through the command or a scratch database. Failing that, comparing the array against the present calls name by name is the check that matters most, because a dropped entry would now affect both tables at once.

@@ -1,10 +1,10 @@
 /*
  * Builds a SqlPatch whose constructor sends fourteen columns of WaterMetersAndService, and then
  * the same fourteen of WaterMetersAndService_archived, through
- * PatchHelperOneShot.PurgeObsoleteColumn. Each column list is made of five service-prefixed names,
+ * PatchHelperOneShot.PurgeObsoleteColumn. The one column list is made of five service-prefixed names,
  * five meter-prefixed names with the same endings, and four network measure and unit names. Before
- * each list, PatchHelper.CreateObsoleteAssetTable is called for the companion table that every
- * purge call in that list names last. The inherited SqlQueryCommand is shared by every call, the
+ * each pass over it, PatchHelper.CreateObsoleteAssetTable is called for the companion table that every
+ * purge call in that pass names last. The inherited SqlQueryCommand is shared by every call, the
  * order is as written, and the first exception is logged and ends the sequence without
  * propagating.
  */
@@ -20,8 +20,8 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Has three members: an ID, a Description and the constructor that issues all the helper
-    /// calls.
+    /// Has an ID, a Description, the list of obsolete columns, the constructor that handles both
+    /// tables, and the method that purges the listed columns from one of them.
     /// </summary>
     class PurgeObsoleteColumns097_WaterMetersAndService : SqlPatch
     {
@@ -43,7 +43,21 @@
         }
 
         /// <summary>
-        /// Creating an instance runs the whole sequence, since no other member makes a helper call.
+        /// Columns to purge from the live and the archived table alike, in the order they are
+        /// handled.
+        /// </summary>
+        private static readonly string[] obsoleteColumns =
+        {
+            "serviceFairValueClass", "serviceRecurrence", "serviceValMethod",
+            "serviceHighBest", "serviceFairValueHierarchy",
+            // The meter-prefixed group repeats the same five endings used for the service group.
+            "meterFairValueClass", "meterRecurrence", "meterValMethod",
+            "meterHighBest", "meterFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
+        /// <summary>
+        /// Creating an instance runs the whole sequence, the live table first and then the archived.
         /// </summary>
         public PurgeObsoleteColumns097_WaterMetersAndService()
         {
@@ -56,47 +70,14 @@
                 // The companion table is set up ahead of the purge calls because each one passes
                 // WaterMetersAndService_obsolete as its final argument.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableObsolete, "WaterMetersAndService");
-                // Starts the five service-prefixed columns; example: passes WaterMetersAndService,
-                // serviceFairValueClass and WaterMetersAndService_obsolete.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "serviceFairValueClass", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "serviceRecurrence", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "serviceValMethod", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "serviceHighBest", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "serviceFairValueHierarchy", tableObsolete);
-                // The meter-prefixed group repeats the same five endings used for the service
-                // group.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "meterFairValueClass", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "meterRecurrence", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "meterValMethod", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "meterHighBest", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "meterFairValueHierarchy", tableObsolete);
-                // Four network columns close the list, pairing a measure and a unit for suffix 1
-                // and suffix 2.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "networkMeasure1", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "networkUnit1", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "networkMeasure2", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService", "networkUnit2", tableObsolete);
+                PurgeObsoleteColumns("WaterMetersAndService", tableObsolete);
 
                 string tableArchivedObsolete = "WaterMetersAndService_archived_obsolete";
                 // The archived table gets its own companion, named by adding _obsolete to
                 // WaterMetersAndService_archived, before its columns are handled.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableArchivedObsolete, "WaterMetersAndService_archived");
-                // Same fourteen names, in the same service, meter, network order as the live
-                // table, so the two tables are treated alike.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "serviceFairValueClass", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "serviceRecurrence", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "serviceValMethod", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "serviceHighBest", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "serviceFairValueHierarchy", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "meterFairValueClass", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "meterRecurrence", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "meterValMethod", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "meterHighBest", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "meterFairValueHierarchy", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "networkMeasure1", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "networkUnit1", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "networkMeasure2", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMetersAndService_archived", "networkUnit2", tableArchivedObsolete);
+                // Same list as the live table, so the two tables are treated alike.
+                PurgeObsoleteColumns("WaterMetersAndService_archived", tableArchivedObsolete);
             }
             catch (Exception ex)
             {
@@ -105,5 +86,17 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Purges every listed column from the given table, naming its companion table last in each
+        /// call. Exceptions are left to the constructor.
+        /// </summary>
+        private void PurgeObsoleteColumns(string tableName, string tableObsolete)
+        {
+            foreach (string column in obsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, column, tableObsolete);
+            }
+        }
     }
 }
